Every instance of the Encore database helper always connects with the connection string from the global setting, or with the local socket default. Nothing lets one piece of code talk to a different database, such as a scratch test database or a reporting replica, without changing the setting for the whole process. Callers should be able to choose the connection string for each instance, while existing code keeps its current behaviour.

Today every public call on `EncoreDatabase` opens its connection through the private static `Open`, and that method always does `new MySqlConnection(ConnectionString)`. The static `ConnectionString` reads the `EncoreConnectionString` setting and falls back to the Unix-socket default. The class has no state, so the target database is fixed for the whole process. The only way to point one caller at another database is to change the shared setting, and that would also move every other user of the class, including the `DBEncore` instance that `DALBase` creates with `new EncoreDatabase()`.

I want the connection string to belong to the instance. I will add a constructor that takes a connection string and keep the parameterless constructor. The parameterless one chains to the new one with null, so `new EncoreDatabase()` still compiles and behaves as before. `Open` becomes an instance method and uses the instance's choice. I am not adding a mutable static or a setter on `ConnectionString`, because that would bring back the process-wide coupling I want to avoid. The static property stays exactly as it is, because test helpers build their own `MySqlConnection` from `EncoreDatabase.ConnectionString` and must keep getting the setting-or-default value.

The instance stores the string it was given, or null. It does not store a resolved value. If null or empty, the instance falls back to the static `ConnectionString` each time it opens a connection. That keeps the current behaviour, where the setting is read on every call rather than once at construction. A public `ActiveConnectionString` property exposes the resolved value, so code that needs its own raw connection, for example to set up test data, can reach the same database the instance uses. It has to be named differently from the static `ConnectionString`, because C# does not allow an instance and a static member with the same name.

All callers of `Open` are instance methods (`GetDataSet`, `GetDataTable`, `GetDataReader`, `ExecuteScalar`, `ExecuteNonQuery`), so dropping `static` from it needs no other change. `Command` stays static because it touches no instance state. The class summary still holds: each call opens and closes its own pooled connection. Pooling in the driver is keyed by connection string, so instances with different strings simply get separate pools.

Here are some examples. With the setting unset, `new EncoreDatabase()` opens "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root;Database=dbo" both before and after the change. `new EncoreDatabase("")` resolves the same way, because an empty string counts as no choice. `new EncoreDatabase(s)` with a non-empty `s` naming another database opens `s`, and a second default instance in the same process still opens the setting's value. Tests should pin down three things. The default constructor and the null and empty arguments all report `ActiveConnectionString` equal to `EncoreDatabase.ConnectionString`. An explicit string is reported back unchanged. The static property is unaffected by either.

@@ -12,6 +12,33 @@
     public class EncoreDatabase
     {
         private const string _defaultConnectionString = "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root;Database=dbo";
+
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// A database reached through <see cref="ConnectionString"/>.
+        /// </summary>
+        public EncoreDatabase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A database reached through the given connection string; null or empty means
+        /// <see cref="ConnectionString"/>.
+        /// </summary>
+        public EncoreDatabase(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// The connection string this instance opens its connections with.
+        /// </summary>
+        public string ActiveConnectionString
+        {
+            get { return string.IsNullOrEmpty(_connectionString) ? ConnectionString : _connectionString; }
+        }
 
         /// <summary>
         /// The EncoreConnectionString setting, else the local database.
@@ -100,9 +127,9 @@
             return ((SqlCommandWrapper)command).Command;
         }
 
-        private static MySqlConnection Open(ISqlCommandWrapper command)
+        private MySqlConnection Open(ISqlCommandWrapper command)
         {
-            var connection = new MySqlConnection(ConnectionString);
+            var connection = new MySqlConnection(ActiveConnectionString);
             connection.Open();
             Command(command).Connection = connection;
             return connection;
